The contract card in the per-unit list is meant to show a thin rule between its three option rows (installments, occurrences and documents), but no rule ever appears. The rows are only separated by empty space. Inside the expanded card the three rows run together, and it is hard to see where one tappable row ends and the next begins. The card should show a visible, full-width divider between the rows that follows the card's width on any screen. The order of the rows, their commands and their captions must stay exactly as they are.

The expandable body of the card is a vertical StackLayout with a Spacing of 8. It holds five children: the installments row, a `new Line()`, the occurrences row, another `new Line()` and the documents row. The comment above says that lines separate the three rows, but these two Line shapes are created with no properties at all. A Shapes Line draws from (X1, Y1) to (X2, Y2), and all four default to zero. No Stroke is set either. Each separator is therefore a zero-length segment with nothing to paint it. The StackLayout still counts each one as a child and puts its Spacing on both sides, so the rows are pushed apart, but nothing is drawn between them.

The cause is that a Line is a geometric shape, not a layout element. Being placed in a vertical stack with the default horizontal fill does not make it stretch its geometry across the width it is given. It only draws the segment its coordinates describe. To look like a rule it needs an end point that equals the card's width and a stroke brush.

The code points to one possible fix: keep the Line and give it coordinates and a stroke. A fixed X2 does not follow the card's width, and the card is reused for every contract on screens of different sizes. Binding X2 to the line's own Width is possible. It adds a binding per separator, though, and it starts out at -1 until the first layout pass. Setting a stroke also depends on which brush or colour type the Shape's Stroke property has in the Forms version in use. That is more machinery than a one-pixel rule should need.

A BoxView fits this better. It paints its whole bounds in its Color. With a HeightRequest of 1 and horizontal Fill inside the vertical stack, it gets the stack's full width from the layout and becomes a horizontal rule with no coordinates to keep in step. I will put this in a small private method so that the two separators are built the same way. Each call returns a new instance. That matters because LoadContractTemplate runs once for every card, and a view cannot have two parents. The same rule already holds for the Frame and its children in this file.

For the colour I will use Color.LightGray rather than a looked-up resource. TabColor, the only colour key the file uses, is the accent colour of the "Ver detalhes" link. Reusing it would make the dividers look like links. A neutral grey keeps them in the background.

With the Line gone, nothing in the file uses the Xamarin.Forms.Shapes import any longer, so I will drop it. The Expander alias and the view model import stay. The comment above the options stack needs updating too. It should still give the on-screen order, which does not change, and it should now say truthfully what draws the divider.

Here is one example. Take a card whose item has codigo "A-12", parc_atual 3 and parc_num 12, with the card expanded. Today the header shows "Código A-12" and "Parcela 3 / 12". The body shows the three rows with a blank band between each pair: the 8 units of spacing on each side of a separator that paints nothing. After the fix, the header is the same. Between installments and occurrences, and again between occurrences and documents, there is a light grey line one unit high across the full width of the body. It sits inside the same 8 units of spacing on each side, so each gap grows by the one unit of the rule.

Now take a narrow device and a tablet. A Line with fixed coordinates would be too short on one or overflow on the other. The BoxView gets whatever width the stack gives it, so the rule always reaches both edges of the body, inside the body's own margins of 0 left and right.

Nothing else on the card changes. The children are still in the order installments, separator, occurrences, separator, documents, so the occurrences row is still the third child. Each row's button still spans its three columns and takes the row's taps. The separators are not buttons and sit between the rows, so tapping a divider runs no command, as today. The header grid, the status colour converter and the OccurrencesText binding are untouched. The page constructors that callers use keep their signatures.

A test should build the card template and check the options stack. It should have five children, with the ones at index 1 and 3 being BoxView instances that have a HeightRequest of 1 and horizontal Fill. A second call should yield distinct separator instances. A layout check at a given width should show each separator's Width equal to the stack's width.

@@ -9,7 +9,6 @@
  */
 using SysaVo.ViewModels.Properties;
 using Xamarin.Forms;
-using Xamarin.Forms.Shapes;
 using Expander = Xamarin.CommunityToolkit.UI.Views.Expander;
 
 namespace SysaVo.Views.Properties
@@ -102,8 +101,8 @@
             // A null caption makes ContractOption bind this row's text to the view model's
             // OccurrencesText instead of fixed text.
             var occurrencesLabel = ContractOption("expander_oc.png", null, "OccurrenceCommand");
-            // Lines separate the three rows. The order on screen is installments, occurrences,
-            // then documents.
+            // A thin full-width rule from Separator sits between each pair of rows. The order on
+            // screen is installments, occurrences, then documents.
             var options = new StackLayout
             {
                 Spacing = 8,
@@ -111,9 +110,9 @@
                 Children =
                 {
                     ContractOption("expander_details_contract.png", "Parcelas", "ContractDetailsPerUnitCommand"),
-                    new Line(),
+                    Separator(),
                     occurrencesLabel,
-                    new Line(),
+                    Separator(),
                     ContractOption("expander_documents.png", "Documentos", "DocumentsCommand")
                 }
             };
@@ -127,6 +126,22 @@
                 Content = new Expander { Header = header, Content = options }
             };
             return card;
+        }
+
+        /// <summary>
+        /// The rule drawn between two option rows. Every call returns a new view, because each
+        /// card needs its own separators.
+        /// </summary>
+        private BoxView Separator()
+        {
+            // A BoxView paints its whole bounds, so a height of 1 with horizontal fill in the
+            // vertical stack gives a rule as wide as the card, whatever the screen width.
+            return new BoxView
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                Color = Color.LightGray
+            };
         }
 
         /// <summary>
